When the event wheel opens, the player has to sit through the whole spin before the reward popup appears, however often they have seen it. Let the player tap or click anywhere during the spin to cut it short. The highlight should go straight to the cell the wheel was going to stop on, rest there briefly, and then the usual popup should appear for the same reward. A tap in the pause after a normal landing should bring the popup up at once. Taps in the first half second should be ignored, so the wheel isn't skipped by accident. Untouched spins should play as they do now.

The spin is driven entirely by DrawRun. It turns the shade on, then repeats one pattern: wait for 0.05f times easeSpeed seconds, light the cell at drawStep % 6, fade the others, and ask TickAndCheck whether to stop. After the loop there is one more wait of the same form, and only then does DrawResult run. Nothing in that sequence looks at input, so the player has no influence on how long it takes.

The length is not trivial. TickAndCheck stops only once drawStep reaches RotateCount * 6 + stopPosition. Suppose RotateCount is 3, stopPosition is 2 and drawStep starts at 1. The loop lights a cell for every step from 1 to 20, which means 20 waits, plus the one after the loop. With easeSpeed at its field initialiser of 10.0f, a single wait is half a second. The real speeds come from GeneralDefine, so the total is tunable, but it is always a full show.

What makes a skip cheap to add is that the outcome is settled before the wheel moves. BeginRotate receives the stop index and stores it in stopPosition, and the loop is pure presentation on the way there. So a skip does not have to decide anything. It only has to land on stopPosition early, and the popup then describes the same reward the full spin would have shown.

The first obstacle is the wait itself. WaitForSeconds suspends the coroutine for the whole delay, while Input.GetMouseButtonDown(0) is true only in the frame of the press. If I checked for a tap just after each wait, most presses would fall between two checks and be lost, especially in the slow phase where the delays are longest. The wait therefore has to come back every frame and check each time.

I put that in a small coroutine, WaitTick, which yields null, adds Time.deltaTime to its own counter, looks for a press, and ends when the delay has passed or a press is accepted. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched spin keeps its pace to within the usual frame rounding. The loop is a do/while so that it always gives up at least one frame. With a plain while, a tuned delay of zero would let the whole wheel run inside one frame, which WaitForSeconds does not do today.

I start WaitTick through uiWindow.StartCoroutine and yield on the result. BeginRotate already launches DrawRun that way, and it works regardless of whether the Unity version in use can yield a bare IEnumerator. When the inner coroutine finishes, DrawRun continues in the same frame, so the nesting should not add a frame to every tick.

For the tap I considered a click listener on the window or on the cells. That needs a collider to receive the event, and the shade that DrawRun turns on before the loop probably swallows touches while the wheel turns. Reading Input directly avoids both questions. Unity reports the first touch as mouse button 0 by default, so the same check serves a phone and the editor.

Accepting a press from the very first frame would be unkind. The wheel most likely opens as a result of the player pressing something, and a quick second press would throw the animation away before it is even noticed. I keep a running spinTime and ignore presses until it reaches SkipGuardTime, half a second. It grows only inside WaitTick, so it measures this spin and nothing else.

Once a press is accepted, skipRequested is set and the current wait ends. DrawRun then puts drawStep on stopPosition before lighting the cell, and TickAndCheck treats the flag as a reason to stop. Its existing stop branch already assigns stopPosition to drawStep and returns true, so both endings leave through the same door and DrawResult receives the same argument. The alternative was to set drawStep to the final step number, but that would copy the RotateCount arithmetic into a second place and depend on its numeric type.

Take the same spin and let the player press while the wheel waits to light step 5. Today the press does nothing, steps 5 to 20 follow, and DrawResult(2) runs after the last wait. With the flag, the wait ends in that frame, drawStep becomes 2, cell 2 lights and the others fade, TickAndCheck returns true, and DrawResult(2) runs after a short hold. If the press comes 0.2 seconds into the spin instead, spinTime is still below 0.5 and the wheel simply carries on.

The hold matters. The highlight is a TweenAlpha of 0.1 seconds, so popping the reward up in the same frame would hide the landing, and the jump could look like a glitch. SkipHoldTime is 0.3 seconds, enough for the tween to finish and the eye to catch the cell. I use a fixed value here because easeSpeed could be anything at that moment, from very quick to the slowest setting. This part is an ordinary WaitForSeconds, since there is nothing left to skip.

There is one more case, a press during the pause after a normal landing. The wheel is already on the right cell, so WaitTick ends early and the popup follows without the extra hold. Since the flag is read before that pause begins, the two cases cannot mix. The flag and the timer must also be cleared for every spin, because the window is reused through its instance. BeginRotate does that before it starts the coroutine; otherwise one skipped spin would make every later one skip itself.

I move the lighting code into LightCell so that the loop in DrawRun reads as wait, choose the cell, light it, check. The cell may now be reached by a tick or by a jump, and both should fade the rest in the same way, which matters more for a jump because the lit cell can be anywhere on the wheel. For callers nothing changes in shape: RichRiskWindow still calls ViewEventReward and hooks its refresh onto OnCloseCallBack, and neither is touched.

A test should pin down that a press after the guard period ends on stopPosition and passes that index to DrawResult, whichever cell was lit at the time. It should also check that a press inside the first half second changes nothing, that a press in the final pause opens the popup at once, and that a spin following a skipped one runs in full. It is also worth trying on a device that the finger coming up after a skip does not press something in the popup. NGUI normally ties a click to the object that took the press, so it probably does not.

@@ -4,6 +4,8 @@
  * opens the window and picks a cell whose id matches that buff. BeginRotate stores the target cell
  * and starts the DrawRun coroutine. DrawRun moves the highlight one cell per tick while
  * TickAndCheck adjusts the delay and decides when to stop, and DrawResult fills the popup.
+ * A tap during the spin is picked up by WaitTick and sends the highlight straight to the target
+ * cell; the reward is already settled by then, so skipping never changes the result.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,21 @@
 	private int stopPosition = 1;
 	//当前转速
 	private float easeSpeed = 10.0f;
+
+	/// <summary>
+	/// Taps are ignored for this many seconds after a spin starts, so that a quick second tap on
+	/// whatever opened the window does not skip the wheel by accident.
+	/// </summary>
+	private const float SkipGuardTime = 0.5f;
+	/// <summary>
+	/// How long a skipped wheel rests on the target cell before the popup. It has to be longer
+	/// than the 0.1 second highlight tween, or the landing would not be seen.
+	/// </summary>
+	private const float SkipHoldTime = 0.3f;
+	//本次转动是否被玩家跳过
+	private bool skipRequested = false;
+	//本次转动已经经过的时间
+	private float spinTime = 0f;
 
 	protected override void OnInitUIControlLogic()
 	{
@@ -87,12 +104,16 @@
 	{
 		//开始执行
 		stopPosition = _stopPos;
+		// The window is reused, so a skip from the previous spin must not carry over.
+		skipRequested = false;
+		spinTime = 0f;
 		easeSpeed = PluginSingleton<GeneralDefine>.Instance.BeginRotateSpeed;
 		this.uiWindow.StartCoroutine(DrawRun());
 	}
 
 	/// <summary>
 	/// 抽奖流程：按照计算出来的步骤转圈，到最后需要缓慢下来，并且停在指定位置
+	/// 转动过程中点击屏幕可以跳过，直接停在指定位置
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator DrawRun()
@@ -100,22 +121,28 @@
 		UIEffectControl.Instance.ShadeNGUI(true);
 		do
 		{
-			// The wait comes before each move, so the first cell lights only after one full delay.
-			yield return new WaitForSeconds(0.05f * easeSpeed); //等待转动速度
-																//每次转动一个位置
-			int index = drawStep % 6;
-			for (int i = 0; i < rewardLight.Length; i++)
-			{
-				if (index != i)
-				{
-					TweenAlpha.Begin(rewardLight[i].gameObject, 0.1f, 0);
-				}
-			}
-			//点亮当前格子
-			TweenAlpha.Begin(rewardLight[index].gameObject, 0.1f, 1);
+			// The wait comes before each move, so the first cell lights only after one full delay,
+			// unless a tap cuts that delay short.
+			yield return this.uiWindow.StartCoroutine(WaitTick(0.05f * easeSpeed)); //等待转动速度
+			if (skipRequested)
+			{
+				//跳过转动,直接到停止的格子
+				drawStep = stopPosition;
+			}
+			//每次转动一个位置
+			LightCell(drawStep % 6);
 		}
 		while (!TickAndCheck());
-		yield return new WaitForSeconds(0.05f * easeSpeed); //等待转动速度
+		if (skipRequested)
+		{
+			// easeSpeed can be anything at the moment of a skip, so the rest here is a fixed time.
+			yield return new WaitForSeconds(SkipHoldTime);
+		}
+		else
+		{
+			// A tap during this last pause only brings the popup forward.
+			yield return this.uiWindow.StartCoroutine(WaitTick(0.05f * easeSpeed)); //等待转动速度
+		}
 															//显示奖励
 		DrawResult(drawStep);
 		// Removes the NGUI shade turned on at the start of the coroutine once the result is shown.
@@ -129,7 +156,8 @@
 	bool TickAndCheck()
 	{
 		//开始判断是否停
-		if (drawStep >= (PluginSingleton<GeneralDefine>.Instance.RotateCount * 6) + stopPosition)
+		// A skipped spin ends here as well, whatever number of turns is still left.
+		if (skipRequested || drawStep >= (PluginSingleton<GeneralDefine>.Instance.RotateCount * 6) + stopPosition)
 		{
 			drawStep = stopPosition;
 			return true;
@@ -156,6 +184,47 @@
 		}
 		drawStep++;
 		return false;
+	}
+
+	/// <summary>
+	/// 等待一次转动的时间，期间检测玩家是否点击跳过
+	/// </summary>
+	/// <param name="delay">等待的秒数</param>
+	/// <returns></returns>
+	IEnumerator WaitTick(float delay)
+	{
+		float waited = 0f;
+		// A press is only reported in the frame it happens, so the wait has to look every frame.
+		// It always gives up at least one frame, even when the delay is zero.
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+			spinTime += Time.deltaTime;
+			if (spinTime >= SkipGuardTime && Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+				yield break;
+			}
+		}
+		while (waited < delay);
+	}
+
+	/// <summary>
+	/// 点亮指定格子，其余格子变暗
+	/// </summary>
+	/// <param name="index">下标位置从0开始</param>
+	void LightCell(int index)
+	{
+		for (int i = 0; i < rewardLight.Length; i++)
+		{
+			if (index != i)
+			{
+				TweenAlpha.Begin(rewardLight[i].gameObject, 0.1f, 0);
+			}
+		}
+		//点亮当前格子
+		TweenAlpha.Begin(rewardLight[index].gameObject, 0.1f, 1);
 	}
 
 	/// <summary>
